The rotation test cannot tell a correctly turned photo from a wrong one. It checks only width and height on a blank picture. A quarter turn in the wrong direction therefore passes, and with orientation 3 the expected size equals the starting size, so a photo that was never turned passes too. The tests should establish where the picture content ends up for orientations 6, 3 and 8, and that shrinking a photo with an orientation tag leaves its content the way it was stored. Otherwise sideways or upside-down photos could slip through unnoticed. All existing checks must stay.

The rotation theory is meant to prove that a photo ends up upright, yet what it compares after RotateImageAsync is only the pair of width and height. Read hands back four values and the test throws two of them away, so the whole verdict rests on two numbers. Size is a weak witness for a turn, because several different turns produce the same size.

The clearest case is orientation 3. The test writes a 40 by 30 photo and expects 40 by 30 afterwards. If RotateImageAsync returned at once without touching the file, Read would still report 40 by 30 and the assertion would hold. That row can catch a mistaken quarter turn, but it cannot catch a missing half turn, which is the very thing the test name promises.

Orientations 6 and 8 have a different hole. Both rows expect 30 by 40, and both a clockwise and an anticlockwise quarter turn give that size. If the two directions were swapped in the transformer, both rows would stay green while every such photo came out upside down. A mirrored result would pass as well.

Sharper assertions alone cannot fix this, because the picture itself carries no information. Photo creates an Image of Rgba32 pixels and saves it without painting anything, so every pixel is the same and any turn of it looks identical. The cause sits in the fixture as much as in the theory, and both have to change together: the photo needs a feature that breaks its symmetry, and the test needs a way to find that feature again.

I make the top left quarter white and the rest black. One marked quarter is enough to separate no turn, both quarter turns and the half turn, since each sends it to a different corner. A single marked pixel would be simpler to paint, but JPEG is lossy and works on blocks, so one pixel could be smeared beyond recognition. A large area in black and white survives encoding twice, and having no colour means that reduced colour resolution does not matter either.

To find the mark I decode the file and sample one point near the middle of each quarter, counting it as white when its red channel is above 127. The points are a quarter of the way in from each side, so ringing along the black and white border stays well away from them. The helper returns the names of all corners that read white rather than the first it meets. An entirely white picture then yields all four names and an entirely black one an empty text, and neither can pass for a correct answer. It also makes a failure easy to read.

Working through orientation 6: the stored photo has white at x below 20 and y below 15. A clockwise quarter turn gives a 30 by 40 picture with white at x from 15 to 29 and y from 0 to 19. The samples sit at x 7 and 22 and y 10 and 29, so only the point at 22, 10 is white and the result is "top right". An anticlockwise turn gives "bottom left", which is what orientation 8 should produce and orientation 6 should not. Today both outcomes are accepted because both measure 30 by 40.

For orientation 3 the half turn moves the white area to x from 20 to 39 and y from 15 to 29. The sample at 29, 22 is white and the answer is "bottom right". A file left untouched still says "top left", so the missing turn that passes under the present assertion now fails. I also check "top left" before the transformer runs, so that a mistake in the painting shows up as a fixture problem and is not blamed on the rotation.

The resize test deserves the same look. Its photo carries orientation 6 and keeps that tag, so the pixels have to stay as stored; if they were turned as well, a viewer honouring the tag would turn them again. The 100 by 75 size already excludes a quarter turn but says nothing about a half turn or a flip. At that size the samples fall at 25 and 74 across and 18 and 56 down, with the white area ending around the middle, so requiring "top left" there is reliable and closes the gap. Decoding with ImageSharp does not apply the tag by itself, so the helper sees the pixels as they are stored.

I considered comparing whole decoded pictures against an expected one. That would need a tolerance for compression noise and an expected image turned by the same library, which risks repeating a mistake on both sides. Fixed corner names written next to each orientation follow directly from the meaning of the tag and are independent of how the transformer does its work. The size assertions stay beside them, since the corner check alone would not notice wrong dimensions.

I leave two things out. What the orientation tag should read after a turn is a separate question, and it still has to be checked against the transformer before a test can pin it. The mirrored orientations are also absent from the theory, and I do not want to claim support for them here. Painting pixel by pixel is slower than a blank image, but even 400 by 300 is only 120,000 assignments, which is negligible. The opening comment calls the picture blank and says what the tests compare, so it has to be brought in line.

@@ -1,11 +1,13 @@
 /*
- * Exercises GraphicTransformer on JPEG files it rewrites in place. Photo writes a blank image
- * carrying an orientation tag and a make tag. Read identifies the size and those two tags without
- * decoding the pixels. Each test compares sizes, tags or raw bytes before and after resizing or
- * rotating. Every test instance works in its own temp directory, which Dispose deletes along with
- * everything in it.
+ * Exercises GraphicTransformer on JPEG files it rewrites in place. Photo writes a black image whose
+ * top left quarter is white, carrying an orientation tag and a make tag. Read identifies the size
+ * and those two tags without decoding the pixels. WhiteCorners decodes them and tells where the
+ * white quarter lies. Each test compares sizes, tags, the white quarter or raw bytes before and
+ * after resizing or rotating. Every test instance works in its own temp directory, which Dispose
+ * deletes along with everything in it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Pelravel.MobileServices;
@@ -36,6 +38,16 @@
             var path = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".jpg");
             using (var image = new Image<Rgba32>(width, height))
             {
+                // The white quarter shows which way the pixels were turned, which the size cannot.
+                var white = new Rgba32(255, 255, 255);
+                var black = new Rgba32(0, 0, 0);
+                for (var y = 0; y < height; y++)
+                {
+                    for (var x = 0; x < width; x++)
+                    {
+                        image[x, y] = x < width / 2 && y < height / 2 ? white : black;
+                    }
+                }
                 image.Metadata.ExifProfile = new ExifProfile();
                 image.Metadata.ExifProfile.SetValue(ExifTag.Orientation, orientation);
                 image.Metadata.ExifProfile.SetValue(ExifTag.Make, "Pelravel");
@@ -52,6 +64,28 @@
             return (info.Width, info.Height, exif?.GetValue(ExifTag.Orientation)?.Value.ToString(), exif?.GetValue(ExifTag.Make)?.Value);
         }
 
+        /// <summary>
+        /// Names every corner whose quarter is white, sampled near the middle of each quarter, away
+        /// from the edges that JPEG compression blurs.
+        /// </summary>
+        private static string WhiteCorners(string path)
+        {
+            using (var image = Image.Load<Rgba32>(path))
+            {
+                var left = image.Width / 4;
+                var right = image.Width - 1 - left;
+                var top = image.Height / 4;
+                var bottom = image.Height - 1 - top;
+
+                var corners = new List<string>();
+                if (image[left, top].R > 127) corners.Add("top left");
+                if (image[right, top].R > 127) corners.Add("top right");
+                if (image[left, bottom].R > 127) corners.Add("bottom left");
+                if (image[right, bottom].R > 127) corners.Add("bottom right");
+                return string.Join(", ", corners);
+            }
+        }
+
         [Fact]
         public async Task LargePhotoShrinksToTheMaxDimensionKeepingItsExif()
         {
@@ -62,6 +96,8 @@
             await _transformer.ResizeImageAsync(path, Jpeg);
 
             Assert.Equal((100, 75, "6", "Pelravel"), Read(path));
+            // The tag still asks for a turn, so the pixels themselves must not have been turned.
+            Assert.Equal("top left", WhiteCorners(path));
             // No temporary file is left next to the photo after it is rewritten.
             Assert.False(File.Exists(path + "_temp"));
         }
@@ -82,19 +118,23 @@
         }
 
         [Theory]
-        [InlineData(6, 30, 40)]
-        [InlineData(3, 40, 30)]
-        [InlineData(8, 30, 40)]
-        public async Task PhotoIsTurnedUprightByItsExifOrientation(ushort orientation, int width, int height)
+        [InlineData(6, 30, 40, "top right")]
+        [InlineData(3, 40, 30, "bottom right")]
+        [InlineData(8, 30, 40, "bottom left")]
+        public async Task PhotoIsTurnedUprightByItsExifOrientation(ushort orientation, int width, int height, string corner)
         {
             // A 40 by 30 photo with orientation 6 or 8 needs a quarter turn, which swaps it to 30
-            // by 40. Orientation 3 needs a half turn, which keeps it at 40 by 30.
+            // by 40. Orientation 3 needs a half turn, which keeps it at 40 by 30. The white quarter
+            // tells the turns apart: clockwise for 6 takes it from the top left to the top right,
+            // the half turn for 3 to the bottom right, anticlockwise for 8 to the bottom left.
             var path = Photo(40, 30, orientation);
+            Assert.Equal("top left", WhiteCorners(path));
 
             await _transformer.RotateImageAsync(path, Jpeg);
 
             var (w, h, _, _) = Read(path);
             Assert.Equal((width, height), (w, h));
+            Assert.Equal(corner, WhiteCorners(path));
         }
 
         [Fact]
